Checking a player's bucket against a group's remainder ranges allocates several temporary arrays and strings, and it splits entries that are never needed once a match is found. Make this check cheaper when assigning A/B groups, with every assignment and every failure on malformed ranges unchanged.

`IsUserGroupInRemainders` splits the whole `remainders` string on commas before it looks at any entry, then splits each entry it visits on the dash. A single value gets a further two-element array, so that it looks like a range, and the same text may then be parsed twice. This check probably runs for every group of every test until one matches, so the garbage grows with the number of definitions although the answer is only a bool.

I want to walk the string with `IndexOf` and handle one entry at a time, so nothing after a matching entry is touched. Only the text of a bound that is actually compared is cut out and passed to `uint.Parse`. Parsing digits by hand would remove those small strings too, but it would have to reproduce how `uint.Parse` treats whitespace, overflow and bad text. Caching parsed ranges would raise questions about lifetime that a static helper should not have to answer.

Take "0-4,7" with bucket 7. Today that builds four arrays and parses "0", "4", "7" and "7" again; afterwards it builds no arrays and parses "0", "4" and "7" once each. Both return true. With bucket 2, today's code still cuts out the entry "7", whereas the new loop returns true at "0-4" and never reads past the comma.

The odd inputs need care. An empty string or an empty entry must still return false at that point, so ",3" stays false for bucket 3, and the loop has to accept a start index equal to the string length to cover "3,". The upper bound must be parsed only when the lower comparison passes: "5-" gives false for bucket 3 but throws a `FormatException` for bucket 5. In "1-3-5" only the first two numbers count, so each bound has to end at the next dash. Tests should pin these cases, along with both ends of a range and a bucket that falls between entries.

@@ -93,22 +93,22 @@
             // Remainders are a comma list of single values or inclusive ranges. With "0-4,7",
             // bucket 7 misses 0..4 and then matches 7..7. An empty entry returns false, even if
             // later entries would match.
-            string[] remaindersSet = remainders.Split(',');
-            foreach (var remanderString in remaindersSet)
+            int end;
+            for (int start = 0; start <= remainders.Length; start = end + 1)
             {
-                if (remanderString == "")
+                end = remainders.IndexOf(',', start);
+                if (end < 0)
+                    end = remainders.Length;
+
+                if (end == start)
                 {
                     return false;
                 }
 
-                string[] remander = remanderString.Split('-');
+                int dash = remainders.IndexOf('-', start, end - start);
+                uint lower = ParseBound(remainders, start, end);
 
-                if (remander.Length == 1)
-                {
-                    remander = new[] { remander[0], remander[0] };
-                }
-
-                if (userGroup >= uint.Parse(remander[0]) && userGroup <= uint.Parse(remander[1]))
+                if (userGroup >= lower && userGroup <= (dash < 0 ? lower : ParseBound(remainders, dash + 1, end)))
                 {
                     return true;
                 }
@@ -117,6 +117,13 @@
             return false;
         }
 
+
+        // Parses the number that starts at start and runs to the next '-' or to end.
+        private static uint ParseBound(string remainders, int start, int end)
+        {
+            int dash = remainders.IndexOf('-', start, end - start);
+            return uint.Parse(remainders.Substring(start, (dash < 0 ? end : dash) - start));
+        }
 
         private static uint getGroupBucketForABTest(int testKey, int divider, string uniqueId)
         {
